Asking a path target for its points always flattens the real path at the fixed GDI+ default tolerance. Callers get no say over how finely curves are turned into line segments. They also cannot read the points without losing the curves. Once PathPoints has been called, every later fill or stroke of the same path draws the flattened polygon instead of the smooth curve.

The path target should let its owner choose the flattening tolerance and choose whether reading the points may change the stored path. Nothing should change for code that constructs it the way it does today.

Today PathPoints calls m_path.Flatten() with no arguments and then returns m_path.PathPoints. The parameterless Flatten in System.Drawing forwards to Flatten(null, 0.25f). So two things are fixed. The first is the flatness of 0.25, the largest distance allowed between a curve and the line segments that replace it. The second is the target of the flattening, which is the owned GraphicsPath itself. The summary above the method already admits the second point: the curves stay replaced by line segments for all later drawing.

That matters because GdiDrawTarget reads the GraphicsPath property later to fill or stroke the path. If anything asks for the points first, for example to measure or hit-test a shape, the drawing is done from the flattened copy of every curve, ellipse and arc. At 0.25 device units that is usually invisible. Once Transform scales the path up afterwards, though, the segments become visible corners. The tolerance also cannot be loosened when the points only feed a coarse computation and fewer vertices would do.

So I want two settings on the target: a flatness value and a switch to keep the curves. I am adding them to the class and not to IPathTarget. The interface lives elsewhere and other targets implement it. GdiDrawTarget already knows it is working with a GdiPathTarget, since it creates one and casts back to read GraphicsPath, so internal members are enough for it to reach the settings. The interface signature of PathPoints stays exactly as it is.

The parameterless constructor must keep its meaning. GdiDrawTarget calls new GdiPathTarget(), and the result must behave as before. I am making that constructor chain to a new internal constructor that takes a flatness and a keepCurves flag. It passes DefaultFlatness, a constant of 0.25f, and false. Both constructors then create the GraphicsPath in one place. I am naming the constant because 0.25 is a GDI+ convention that otherwise has no explanation. The constant is internal so that a caller who wants the stock tolerance together with keepCurves can say so without repeating the number.

Flatness and KeepCurves are also internal properties with setters. The draw target may want to change them on a path that already exists, just before asking for points. A constructor alone would force it to decide before any shape is added. The fields backing them are plain mutable fields next to the readonly m_path.

PathPoints then has two branches. When m_keepCurves is false, it calls m_path.Flatten(null, m_flatness) and returns m_path.PathPoints. At the default flatness this is the same call the parameterless Flatten made, so nothing changes for existing users. When m_keepCurves is true, it clones the path, flattens the clone with the same tolerance, reads the clone's PathPoints, and disposes the clone in a using block. The PathPoints array is copied out of GDI+ when it is read, so returning it from inside the using block is safe.

I considered always flattening a clone and dropping the switch altogether. That would silently change what GdiDrawTarget draws after PathPoints: smooth curves where it draws polygons today. Some output may depend on the current look, and a curved path also strokes differently at joins. Keeping the mutating behaviour as the default and making the copy something callers ask for avoids any visible change. It also saves the clone for callers who do not care.

Passing null as the matrix to Flatten(Matrix, float) is allowed and means no transform, which is what the parameterless call did internally. I do not want to fold Transform into the flattening here. Transform already applies a matrix to the path as its own step, and mixing the two would change the coordinates that PathPoints returns.

The flatness needs checking. GDI+ does not document what happens with zero, negative, NaN or infinite tolerances. A zero tolerance on a curve asks for an unbounded number of segments. I am adding a private static CheckFlatness helper that throws ArgumentOutOfRangeException unless the value is greater than zero and not infinite. Writing the test as !(flatness > 0) also rejects NaN, since every comparison with NaN is false. The helper takes the parameter name, so the constructor reports "flatness" and the setter reports "value". This needs using System, which the file does not have yet. It runs in the constructor before the GraphicsPath is created, so a bad argument leaves no undisposed native path behind.

A small example shows the difference. Call AddEllipse on a fresh target. GDI+ stores an ellipse as four Bezier segments, 13 points in all. Under the present code, one call to PathPoints replaces those 13 points in the stored path with line vertices, and a later fill draws that polygon. Under the new code with the default constructor, exactly the same happens, because the call is Flatten(null, 0.25f). With keepCurves set to true, the returned array holds the same line vertices, but GraphicsPath still reports 13 points with Bezier types, so the fill draws the real ellipse. With a flatness of 2, the returned polygon has fewer vertices than at 0.25, because the segments may stray further from the curve.

MarkAsShutter, AddArc and the other Add methods do not change. The tolerance only matters at the moment of flattening, and the shapes are stored as curves until then. Dispose still disposes only m_path. The temporary copy is disposed inside PathPoints, so the class still owns exactly one GraphicsPath. The class header comment gets a sentence about the two new settings, and the PathPoints summary is rewritten. Its claim that Flatten always changes the path itself stops being true once KeepCurves exists.

A test should pin down four things. A default-constructed target returns the same points as the old Flatten() path for a curve such as an ellipse. With KeepCurves set, the GraphicsPath point count and point types are the same before and after PathPoints. A larger flatness yields no more points than a smaller one for the same curve. Zero, a negative value, NaN and positive infinity are rejected by both the constructor and the setter with ArgumentOutOfRangeException. A further check could confirm that the path can still be transformed and filled after a keep-curves PathPoints call, so the clone never touches the original.

@@ -1,8 +1,11 @@
 /*
  * Builds a GDI+ GraphicsPath through the IPathTarget calls, such as rectangles, curves, lines,
  * text, ellipses and arcs. GdiDrawTarget later reads the GraphicsPath property to fill or stroke
- * it. The instance owns the path and disposes it in Dispose.
+ * it. The instance owns the path and disposes it in Dispose. The flatness used when PathPoints
+ * turns curves into line segments can be chosen, and PathPoints can be told to flatten a copy so
+ * that the curves stay intact for drawing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,15 +15,35 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// The flatness GDI+ uses when Flatten is called without one.
+        /// </summary>
+        internal const float DefaultFlatness = 0.25f;
+
         private readonly GraphicsPath m_path;
+        private float m_flatness;
+        private bool m_keepCurves;
 
         #endregion Private Fields
 
         #region Internal Constructors
 
         internal GdiPathTarget()
+            : this(DefaultFlatness, false)
         {
+        }
+
+        /// <summary>
+        /// flatness is the largest distance allowed between a curve and the line segments that
+        /// replace it in PathPoints. With keepCurves set, PathPoints flattens a copy and leaves
+        /// the path itself unchanged.
+        /// </summary>
+        internal GdiPathTarget(float flatness, bool keepCurves)
+        {
+            CheckFlatness(flatness, "flatness");
             m_path = new GraphicsPath();
+            m_flatness = flatness;
+            m_keepCurves = keepCurves;
         }
 
         #endregion Internal Constructors
@@ -30,6 +53,22 @@
         internal GraphicsPath GraphicsPath
         {
             get { return m_path; }
+        }
+
+        internal float Flatness
+        {
+            get { return m_flatness; }
+            set
+            {
+                CheckFlatness(value, "value");
+                m_flatness = value;
+            }
+        }
+
+        internal bool KeepCurves
+        {
+            get { return m_keepCurves; }
+            set { m_keepCurves = value; }
         }
 
         #endregion Internal Properties
@@ -81,13 +120,22 @@
         }
 
         /// <summary>
-        /// Flatten changes the path itself, so its curves stay replaced by line segments for all
-        /// later drawing.
+        /// Curves are replaced by line segments no farther than Flatness from them. Unless
+        /// KeepCurves is set, Flatten changes the path itself, so its curves stay replaced by line
+        /// segments for all later drawing; with KeepCurves a copy is flattened instead.
         /// </summary>
         public PointF[] PathPoints()
         {
-            m_path.Flatten();
-            return m_path.PathPoints;
+            if (!m_keepCurves)
+            {
+                m_path.Flatten(null, m_flatness);
+                return m_path.PathPoints;
+            }
+            using (GraphicsPath copy = (GraphicsPath)m_path.Clone())
+            {
+                copy.Flatten(null, m_flatness);
+                return copy.PathPoints;
+            }
         }
 
         /// <summary>
@@ -127,5 +175,15 @@
         }
 
         #endregion IDisposable Members
+
+        #region Private Methods
+
+        private static void CheckFlatness(float flatness, string paramName)
+        {
+            if (!(flatness > 0) || float.IsInfinity(flatness))
+                throw new ArgumentOutOfRangeException(paramName, flatness, "Flatness must be a positive finite number.");
+        }
+
+        #endregion Private Methods
     }
 }
